The two constructors of MetadataTradeDbContext that set up the file-backed view cache each carry their own full copy of the same one-time setup: path check, flag check, lock, second check and registration. Most of the explanation sits beside only one copy, so a correction to the locking or the ordering can easily reach one constructor and miss the other. The setup should exist in one place, with its rules explained there. Nothing may change for callers: the same constructors trigger it, under the same conditions, at most once, and the enlistConnection constructor still does not.

The connection-taking constructor and the parameterless one both end in the same sequence. They return if ViewsCacheFilePath is null, return if _dbViewsCacheInitializationStarted is already true, take _dbViewsCacheLock, check the flag again, set it, and call SetViewCacheFactory with a new FileViewCacheFactory. Statement for statement the two bodies are identical; only the comments differ. The first copy explains each step, while the second mostly says that it does the same as the other.

Double-checked setup like this is a poor thing to keep twice. Its correctness depends on order: the path test before anything touches the flag, the repeated test inside the lock, and the flag set before the factory call. Both copies also share one static flag and one static lock, so they are really two entrances to a single piece of state. If somebody adjusted the order in one constructor only, the outcome would depend on which constructor happened to run first in the process, and that is hard to notice in review or in use.

I want one private instance method, InstallViewCache, holding the whole sequence, with each of the two constructors reduced to a call to it. It has to be an instance method because SetViewCacheFactory is invoked on the context being built. It takes no parameters, since everything else it reads is static. Keeping it private means the type offers callers nothing new.

Constructor chaining is the first alternative I considered, and it does not fit. The parameterless constructor passes true and null to a two-argument base constructor, while the other passes true, contextOwnsConnection and connection to a three-argument one. Making one delegate to the other would change which base constructor runs, and I would then have to check what the base class does differently in each case. Sharing only the body leaves both base calls exactly as they stand.

Moving the setup into type initialization would also give a single copy, but it would alter behaviour. The path is a static field that is assigned from outside at some point, and the present comments say that an instance created after the assignment can still install the cache. Code that runs once for the type could easily run before the path is there and would get no second chance. It would also have no context instance to register through.

Two inputs show that the results stay put. With ViewsCacheFilePath null, new MetadataTradeDbContext() currently returns at the first test and leaves the flag false; with the shared method, the method returns at that same test, the flag is still false, and the constructor finishes. With the path set to "views.xml" and the flag false, the first instance today passes both checks, sets the flag to true and registers the factory, and a second instance returns at the unlocked check. Through the shared method the first instance does the same work and the second returns at the same check, whichever of the two constructors each one used.

The failure case deserves care, because it is easy to tidy away by accident. The flag goes to true before SetViewCacheFactory is called, so if that call throws, the exception leaves the constructor and no later instance tries again. Whether a retry would be better is a separate question. I keep the order and carry over the comment that states the consequence. An early return now leaves the method rather than the constructor, but nothing follows the call in either constructor, so that makes no difference.

The enlistConnection constructor does not run the setup today, and the comment in the parameterless constructor says so explicitly. It would be tempting to add the call there for symmetry, but that would make contexts built that way start triggering the registration. I leave it alone and move the remark to the documentation of the shared method, where a reader wondering who calls it will look.

Two other comments need to follow the code. The file header credits the constructors with installing the cache directly, and the summary on the flag says that a constructor sets it. Both should point to InstallViewCache instead. Callers need no attention: the metadata context factory creates its context with the parameterless constructor, whose signature and accessibility are untouched.

A test should pin down the conditions rather than the structure. With no path, constructing through either constructor leaves the cache uninstalled, and assigning a path afterwards lets the next instance install it. With a path, building one context through each constructor registers only once, in either order. Because the flag is static and private, such cases probably need a separate process or application domain each, so I would treat them as worth having but not as something this cleanup depends on.

@@ -2,7 +2,8 @@
  * Entity Framework context over the metadata trade tables. It exposes DbSets for products, prices,
  * inventory, reservations, release info, bar codes and packages, and registers their mappings in
  * ConfigureMaping, which OnModelCreating calls. A static constructor turns off database
- * initialization for the type. The parameterless and connection-taking constructors install a
+ * initialization for the type. InstallViewCache, called by the parameterless and
+ * connection-taking constructors, installs a
  * file-backed mapping-view cache, only when ViewsCacheFilePath was set beforehand and at most
  * once, by the first instance that gets through the lock. The Database property hands out an
  * IDatabaseWrapper around the base Entity Framework Database, created on first access.
@@ -34,8 +35,8 @@
     {
         #region Private members
         /// <summary>
-        /// Set by the first constructor that installs the view cache. Once true, every later
-        /// constructor skips the cache setup, so the factory is registered at most once.
+        /// Set by InstallViewCache just before it registers the cache factory. Once true, every
+        /// later call returns early, so the factory is registered at most once.
         /// </summary>
         private static bool _dbViewsCacheInitializationStarted = false;
         /// <summary>
@@ -77,29 +78,7 @@
         public MetadataTradeDbContext(DbConnection connection, bool contextOwnsConnection)
             : base(true, contextOwnsConnection, connection)
         {
-            // With no path configured, no view cache is installed and the flag stays false. A
-            // later instance, created after ViewsCacheFilePath is assigned, can then still install
-            // it.
-            if (ViewsCacheFilePath == null) return;
-            // Cheap check outside the lock. After the first setup, every constructor returns here
-            // without taking the lock.
-            if (_dbViewsCacheInitializationStarted) return;
-
-            lock (_dbViewsCacheLock)
-            {
-                // Checked again under the lock, because another thread may have set the flag
-                // between the unlocked check and getting the lock.
-                if (_dbViewsCacheInitializationStarted) return;
-                // The flag is set before the factory call. If SetViewCacheFactory throws, no later
-                // instance retries the setup.
-                _dbViewsCacheInitializationStarted = true;
-
-                // Registers the InteractivePreGeneratedViews file cache through this instance.
-                // Later instances skip this block, so they rely on this single registration.
-                this.SetViewCacheFactory(new FileViewCacheFactory(ViewsCacheFilePath));
-            }
-
-            
+            InstallViewCache();
         }
 
         /// <summary>
@@ -115,19 +94,7 @@
         public MetadataTradeDbContext()
             : base(true, null)
         {
-            // Same one-time view cache setup as the connection-taking constructor. The
-            // enlistConnection constructor does not run it, so contexts built that way never
-            // trigger the setup.
-            if (ViewsCacheFilePath == null) return;
-            if (_dbViewsCacheInitializationStarted) return;
-
-            lock (_dbViewsCacheLock)
-            {
-                if (_dbViewsCacheInitializationStarted) return;
-                _dbViewsCacheInitializationStarted = true;
-
-                this.SetViewCacheFactory(new FileViewCacheFactory(ViewsCacheFilePath));
-            }
+            InstallViewCache();
         }
 
         #endregion
@@ -226,6 +193,31 @@
         #endregion
 
         /// <summary>
+        /// Registers the file-backed view cache through this instance, at most once for the type.
+        /// The enlistConnection constructor does not call it, so contexts built that way never
+        /// trigger the setup.
+        /// </summary>
+        private void InstallViewCache()
+        {
+            // With no path configured the flag stays false, so an instance created after
+            // ViewsCacheFilePath is assigned can still install the cache.
+            if (ViewsCacheFilePath == null) return;
+            // Cheap check outside the lock, enough for every instance after the first setup.
+            if (_dbViewsCacheInitializationStarted) return;
+
+            lock (_dbViewsCacheLock)
+            {
+                // Another thread may have set the flag before this one got the lock.
+                if (_dbViewsCacheInitializationStarted) return;
+                // Set before the factory call. If SetViewCacheFactory throws, no later instance
+                // retries the setup.
+                _dbViewsCacheInitializationStarted = true;
+
+                this.SetViewCacheFactory(new FileViewCacheFactory(ViewsCacheFilePath));
+            }
+        }
+
+        /// <summary>
         /// Konfiguracja odwzorowania
         /// </summary>
         /// <param name="modelBuilder"></param>
